On the remote tab, a plant or device request that the server does not answer with 200 looks just like an empty account. A user whose stored session is no longer accepted lands on an empty plant choice and has no way to sign in again, and a passing server error leaves an empty choice that further taps never refresh. A refused session (401) should bring back the sign-in form, also while a device is loading. Any other failed plant or device list should show an error and be requested again on the next tap. Successful answers, including truly empty lists, should behave as they do now.

The weakness sits in ReadResources. It blocks on the request, returns the deserialized resources on HTTP 200, and returns new T[0] for every other status. A refused token, a server error and an account with no plants therefore all come out as the same empty array, and no caller can tell them apart.

Opening the remote tab shows the consequence. ShowRemotePage shows the sign-in form only when MobileWorkspace.GetToken() is blank. With any stored token it goes straight to ShowRemoteOptions, which assigns whatever ReadResources gives to plants and then always sets IsRemoteLoginSelected to false and IsRemoteNextSelected to true. A token that exists but is no longer accepted skips the form and ends in a plant step with nothing to pick.

Take a stored token "abc" that the server answers with 401. Under the present lines plants becomes an empty array, the plant step appears, and each tap calls Choose with zero items. chosenPlant has nothing to become, so the step repeats. Reopening the tab finds "abc" still stored, as far as these lines go, and repeats the same path. With the new lines the 401 becomes SessionRefused, ReadPlants shows the sign-in form through ShowRemoteLogin, and ShowRemoteOptions returns false before it touches the two page flags.

The second case is a passing failure on the device list. Suppose the user picks a plant and the device request answers 503. Today devices becomes an empty array while chosenPlant is set, so each later tap goes to the device branch and offers nothing, because that branch never asks the server again. With the new lines devices is null, the connection error shows, and the next tap requests the devices of the same plant before it offers the choice. The plant does not have to be picked twice.

I want null to mean "not read" and an empty array to mean "read, and there is nothing". That distinction is what lets a tap decide whether to ask again. The fields start as empty arrays today precisely so that Choose never works on null, so dropping those initial values obliges me to check each list before handing it over. Both branches of ExecuteRemoteConnect do that, and the comment on the fields has to state the new meaning.

A boolean result from ReadResources would not be enough, because a refused session and a server error need different answers: one needs a new sign-in and the other needs another try. A small private enum with Read, SessionRefused and Failed says this directly. I also consider throwing an exception for the refused case, but the work runs inside TaskUtils.DoAction, and what that does with an exception would still have to be checked. Returning the outcome keeps the control flow in plain sight.

ReadResources itself stays static and shows nothing. The dialogs cannot live there, because the plant and device lists want a connection message while the loading step already uses UnableToLoadWorkspace for missing data. So ReadChoices wraps it for the two lists the user picks from, and the loading step handles the outcome on its own. ReadPlants and ReadDevices exist because each list is now requested from two places, the usual one and the retry.

Only 401 counts as a refused session. A 403 probably means that the account is known but lacks a right, and sending the user to sign in with the same account would then lead round in a circle. It is treated as a failure with a message. The same goes for a 200 whose Resources are null: today that null would travel on into Choose, while the new code reports it as Failed.

The sign-in needs care too. If ArmillaLogin gives a token and the plant list refuses it immediately, the form would simply stay on screen with no explanation. That is why ShowRemoteOptions reports whether the choice is shown, and ExecuteLogin shows the existing LoginFail message when it is not. When the tab is opened with an old token, the form appears without that message, since the user has not tried to sign in yet and the form explains itself.

After an ordinary failure of the plant list I still show the plant step, because its button is the natural place to retry. The user sees the connection error, then the step with the Next text, and a tap asks for the plants once more. If that works, the same tap goes on to the pick. If it fails again, the message returns and the step stays where it is.

Loading a chosen device reads models and then metrics. Today a 401 on either gives an empty array and ends in UnableToLoadWorkspace, which tells the user nothing useful about the session. The new lines return to the sign-in form in that case and keep UnableToLoadWorkspace for every other failure. Metrics are no longer requested when the models could not be read, since the result could not be used. The choice of the main model and the dropping of deprecated metrics stay as they are.

The order of notifications matters to existing use. A test waits for IsRemoteNextSelected after the sign-in, then counts ButtonText changes while it executes Connect, and finally expects the Connect text. ShowRemoteOptions must therefore still raise ButtonText before it sets IsRemoteNextSelected, and a tap must still raise it exactly once at its end. The helpers raise nothing for ButtonText themselves, so the count holds for both successful and failed taps.

One limit remains on purpose. A request that throws, for example when there is no network at all, still leaves through request.Result as it does today, because only answers with a status reach the new classification. How that surfaces depends on DoAction, and changing it blindly could double a message that is probably already shown there.

Tests should pin four things. A stored token with a 401 on the plants ends with IsRemoteLoginSelected true and IsRemoteNextSelected false. A 503 on the devices followed by a 200 offers the devices on the next tap with the plant kept. A 200 with an empty plant list shows the plant step without any error and without asking again on a tap. A 401 on the metrics brings the form back instead of the workspace error.

@@ -49,7 +49,8 @@
     /// and Release must come in pairs: Initialize resumes the discovery of the tab already shown
     /// and subscribes to NFC password requests, and Release undoes both. The remote tab is a small
     /// state machine on chosenPlant and chosenDevice, which ButtonText and ExecuteRemoteConnect
-    /// both read.
+    /// both read; a list that a failed request left null is asked for again on the next tap, and
+    /// a refused session brings the sign-in form back.
     /// </summary>
     public class ConnectionViewModel : BaseMobileNavigableViewModel
     {
@@ -94,11 +95,21 @@
         private string userName;
         private string password;
         /// <summary>
-        /// Start as empty arrays so that Choose and ShowRemoteOptions never work on null, even
-        /// before any Armilla request.
-        /// </summary>
-        private Plant[] plants = new Plant[0];
-        private ArmillaDevice[] devices = new ArmillaDevice[0];
+        /// How a request of the remote tab ended. SessionRefused is HTTP 401, which only a new
+        /// sign-in mends; Failed is any other answer without resources.
+        /// </summary>
+        private enum RemoteOutcome
+        {
+            Read,
+            SessionRefused,
+            Failed
+        }
+        /// <summary>
+        /// Null until a request has read them, and again when one fails: this tells a list still
+        /// to be asked for from one that is read and empty.
+        /// </summary>
+        private Plant[] plants;
+        private ArmillaDevice[] devices;
         /// <summary>
         /// Both null means the plant step comes next, only a plant means the device step, and both
         /// set means the next tap loads the workspace.
@@ -596,8 +607,9 @@
             {
                 // Without a stored token the sign-in form shows; otherwise the plant list loads at
                 // once.
+                // A stored token that the server refuses brings the form back too.
                 if (string.IsNullOrWhiteSpace(MobileWorkspace.GetToken()))
-                    IsRemoteLoginSelected = true;
+                    ShowRemoteLogin();
                 else
                     ShowRemoteOptions();
             }, nameof(ShowRemotePage));
@@ -619,28 +631,35 @@
                 }
                 LoadingService.ExecuteOperation(new LoadingOperation(null, RendarelStrings.CheckingAuth), () =>
                 {
-                    // An empty or white-space result from the sign-in counts as failure.
-                    if (string.IsNullOrWhiteSpace(MobileWorkspace.ArmillaLogin(RegistryService, Tenant, UserName, Password)))
+                    // An empty or white-space result from the sign-in counts as failure, and so
+                    // does a new session that the plant list refuses at once.
+                    if (string.IsNullOrWhiteSpace(MobileWorkspace.ArmillaLogin(RegistryService, Tenant, UserName, Password)) || !ShowRemoteOptions())
                         DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.LoginFail, DialogMessageType.Error));
-                    else
-                        ShowRemoteOptions();
                 });
             }, nameof(ExecuteLogin));
         }
 
-        private void ShowRemoteOptions()
-        {
-            // A failed request gives no plants. Both choices are reset, so the steps restart from
-            // the plant even after an earlier pick.
-            plants = ReadResources<Plant>(ArmillaAPI.GetTeraPlants(MobileWorkspace.GetToken(), MobileWorkspace.GetTenant()));
+        /// <summary>
+        /// Restarts the choice from the plant; false when the session is refused and the sign-in form shows instead
+        /// </summary>
+        private bool ShowRemoteOptions()
+        {
+            // Both choices are reset, so the steps restart from the plant even after an earlier
+            // pick.
+            var outcome = ReadPlants(MobileWorkspace.GetToken(), MobileWorkspace.GetTenant());
             chosenPlant = null;
             chosenDevice = null;
             plantOption.Value = null;
             deviceOption.Value = null;
             // ButtonText is computed from the choices, so its change has to be raised here.
             OnPropertyChanged(nameof(ButtonText));
+            if (outcome == RemoteOutcome.SessionRefused)
+                return false;
+            // After any other failure the plant step shows all the same: its button asks for the
+            // plants again.
             IsRemoteLoginSelected = false;
             IsRemoteNextSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -658,11 +677,22 @@
                 string token = MobileWorkspace.GetToken(), tenant = MobileWorkspace.GetTenant();
                 if (chosenPlant == null)
                 {
-                    chosenPlant = Choose(plantOption, plants, item => Describe(item.Descriptions, item.ID));
-                    devices = chosenPlant == null ? new ArmillaDevice[0] : ReadResources<ArmillaDevice>(ArmillaAPI.GetDevices(token, tenant, chosenPlant.ID));
+                    // A list is null here only after a failed request: it is asked for again
+                    // before the pick, and the step stays the same when it fails once more.
+                    if (plants == null)
+                        ReadPlants(token, tenant);
+                    if (plants != null)
+                        chosenPlant = Choose(plantOption, plants, item => Describe(item.Descriptions, item.ID));
+                    if (chosenPlant != null)
+                        ReadDevices(token, tenant);
                 }
                 else if (chosenDevice == null)
-                    chosenDevice = Choose(deviceOption, devices, item => Describe(item.Descriptions, item.ID));
+                {
+                    if (devices == null)
+                        ReadDevices(token, tenant);
+                    if (devices != null)
+                        chosenDevice = Choose(deviceOption, devices, item => Describe(item.Descriptions, item.ID));
+                }
                 else
                     LoadArmilla(token, tenant);
                 OnPropertyChanged(nameof(ButtonText));
@@ -670,16 +700,55 @@
         }
 
         /// <summary>
-        /// Gets the resources of an Armilla list, none when the request fails
-        /// </summary>
-        private static T[] ReadResources<T>(Task<HttpResponseMessage> request)
-        {
-            // Blocks on the request and disposes the response; any status other than 200 gives an
-            // empty array.
+        /// Reads the plants to choose from
+        /// </summary>
+        private RemoteOutcome ReadPlants(string token, string tenant)
+            => ReadChoices(ArmillaAPI.GetTeraPlants(token, tenant), out plants);
+
+        /// <summary>
+        /// Reads the devices of the chosen plant
+        /// </summary>
+        private RemoteOutcome ReadDevices(string token, string tenant)
+            => ReadChoices(ArmillaAPI.GetDevices(token, tenant, chosenPlant.ID), out devices);
+
+        /// <summary>
+        /// Reads a list that the user picks from; a refused session shows the sign-in form, any other failure an error
+        /// </summary>
+        private RemoteOutcome ReadChoices<T>(Task<HttpResponseMessage> request, out T[] choices)
+        {
+            var outcome = ReadResources(request, out choices);
+            if (outcome == RemoteOutcome.SessionRefused)
+                ShowRemoteLogin();
+            else if (outcome == RemoteOutcome.Failed)
+                ShowError(RendarelStrings.ConnectionLost, null);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the sign-in form in place of the plant and device choice
+        /// </summary>
+        private void ShowRemoteLogin()
+        {
+            IsRemoteNextSelected = false;
+            IsRemoteLoginSelected = true;
+        }
+
+        /// <summary>
+        /// Gets the resources of a remote list, null unless the outcome is Read
+        /// </summary>
+        private static RemoteOutcome ReadResources<T>(Task<HttpResponseMessage> request, out T[] resources)
+        {
+            // Blocks on the request and disposes the response; an answer of 200 that holds no
+            // resources counts as failed, while an empty list is read.
             using (var response = request.Result)
-                return response.StatusCode == HttpStatusCode.OK
+            {
+                resources = response.StatusCode == HttpStatusCode.OK
                     ? JsonConvert.DeserializeObject<CustomResponse<T>>(response.Content.ReadAsStringAsync().Result).Resources
-                    : new T[0];
+                    : null;
+                if (resources != null)
+                    return RemoteOutcome.Read;
+                return response.StatusCode == HttpStatusCode.Unauthorized ? RemoteOutcome.SessionRefused : RemoteOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -709,10 +778,24 @@
         /// </summary>
         private void LoadArmilla(string token, string tenant)
         {
+            // The metrics are asked for only when the models are read.
+            Metric[] listedMetrics = null;
+            var outcome = ReadResources<Model>(ArmillaAPI.GetModels(token, tenant, chosenPlant.ID, chosenDevice.ID), out var models);
+            if (outcome == RemoteOutcome.Read)
+                outcome = ReadResources(ArmillaAPI.GetMetrics(token, tenant, chosenPlant.ID, chosenDevice.ID), out listedMetrics);
+            if (outcome == RemoteOutcome.SessionRefused)
+            {
+                ShowRemoteLogin();
+                return;
+            }
+            if (outcome == RemoteOutcome.Failed)
+            {
+                ShowError(RendarelStrings.UnableToLoadWorkspace, null);
+                return;
+            }
             // Prefers the model marked main, else the first one listed.
-            var models = ReadResources<Model>(ArmillaAPI.GetModels(token, tenant, chosenPlant.ID, chosenDevice.ID));
             var model = models.FirstOrDefault(item => item.IsMain) ?? models.FirstOrDefault();
-            var metrics = ReadResources<Metric>(ArmillaAPI.GetMetrics(token, tenant, chosenPlant.ID, chosenDevice.ID)).Where(metric => !metric.IsDeprecated).ToArray();
+            var metrics = listedMetrics.Where(metric => !metric.IsDeprecated).ToArray();
             // No model, or no metric left after dropping the deprecated ones, ends with an error
             // and no restart.
             if (model == null || metrics.Length == 0)
